The C3_2a table only has rows for row selectors from 100 to 10000, but code using it has no way to find that out. A lookup passes any area straight on, so a caller cannot tell a result backed by the table from one outside it. Let callers read the smallest and largest selector the table covers, ask whether a given selector lies within that span, and bring one to the nearest end. A lookup should also be able to do this on request. Lookups that do not ask for it must keep their present results.

The table is keyed by a row selector, and the comment on the data says the keys run from 100 to 10000 in ascending order. That sentence is the only place where the span is stated. The array is private, so the knowledge stops at the class boundary. Code that holds the singleton can ask for a value but cannot ask for which selectors the table was made.

The public GetValue takes the row selector and three projectors, turns the projectors into a column and hands both to the inherited lookup. The selector goes through exactly as it came in. Nothing on that path compares it with the first or last row, and nothing in the signature or its comment hints that the span is limited.

This matters because the selector is a computed quantity. The heating subsystem passes its total effective area and uses the result as the inner heat demand, unless hot water is electric. An effective area is not naturally bounded by 100 and 10000: a small dwelling can fall below the lower end and a very large complex above the upper one. The caller then gets a number, or perhaps an exception, with no means of seeing beforehand that the table has no row for it.

What the inherited lookup does outside the rows is the one thing I still have to check. It may extend the outermost rows, hold the end value or refuse. The need does not depend on the answer. In each case a caller cannot learn the span, and a caller who wants the end row used deliberately has no way to say so.

I want the span to come from the array and not from two literals. The keys sit in the leading column and ascend, so the first row gives the minimum and the last row the maximum. Writing 100 and 10000 a second time as constants would be shorter, but the two could drift apart once someone extends the table. A named constant for the key column keeps the bare zero for the column index out of both getters.

Reading the ends this way makes the ascending order something the new members rely on. The data comment already states that order, so I extend it to say that the first and last rows set the reported span and that the order has to stay. Scanning all rows for the extremes would drop that reliance, but it is needless work for a fixed table that is documented as sorted.

MinRowSelector and MaxRowSelector are instance properties because callers already work through the instance from GetInstance. On top of them, IsInRowRange answers the yes or no question and LimitToRowRange returns the nearest covered selector. I keep these two apart because their uses differ: a caller may want to warn the user about an uncovered area without altering the calculation, or may want to alter it silently.

For the lookup itself I prefer an additional GetValue with a flag over limiting inside the existing one. Limiting there would be less code, but it could change results for every area outside the span, and energy figures should not move because of a convenience. With the flag false, the new form passes the selector on untouched, so it agrees with the four-argument call. The existing signature and body stay as they are, and the heating subsystem's call still binds to them.

Take a selector of 80. Today GetValue forwards 80 to the inherited lookup, and that remains so for the four-argument call. Under the new lines IsInRowRange gives false for 80, LimitToRowRange gives 100, and the lookup with the flag set asks for the value at 100. A selector of 12000 behaves the same way at the other end and is read at 10000. A selector of 400 counts as covered and comes back as 400, so the flag makes no difference to it.

The ends need care. Exactly 100 and exactly 10000 have rows of their own, so both count as inside, and the comparisons include equality. Limiting uses strict comparisons, which returns those two values unchanged as well. NaN fails every comparison: IsInRowRange reports false, while LimitToRowRange hands NaN back. I think that is right, since turning an invalid area into 100 or 10000 would hide a mistake upstream. Infinities are simply limited to the matching end.

The projectors are not affected. The flagged form delegates to the four-argument one, so there is still a single place where the column is worked out, and a projector combination past the last column fails there just as it does now. The flag concerns rows only, and its name says so. The comments need to keep up too: the class summary should mention the limited span, and the description of the plain lookup should state that the selector is used as passed.

A test should pin the two ends at 100 and 10000, the inclusive check at both, and false for 99.9, 10000.1 and NaN. It should compare the flagged lookup at 80 with the plain lookup at 100, and at 12000 with the plain lookup at 10000, for a few projector combinations. With the flag false, it should compare both forms for a covered selector such as 400. For an uncovered one, the comparison should allow for whatever the inherited lookup does there, including an exception, once I have checked that behaviour.

@@ -11,6 +11,9 @@
 	/// 
 	/// one-dimensional access to rows AND two inheritence concepts of properties
 	/// which are mapped in hierarchical column structure
+	/// 
+	/// The rows cover a limited span of row selectors. The span can be read from
+	/// MinRowSelector and MaxRowSelector, and a lookup can be told to stay inside it.
 	/// </summary>
 	// -------------------------------------------------------------------------
 	//	Table structure
@@ -43,8 +46,14 @@
 		#region Static
 
 		/// <summary>
+		/// Column of the data which holds the row selectors. The value columns follow it.
+		/// </summary>
+		private const int RowSelectorColumn = 0;
+
+		/// <summary>
 		/// Rows are keyed by the row selector from 100 to 10000 in ascending order. There are 16
-		/// value columns, which make up column indices 1 to 16.
+		/// value columns, which make up column indices 1 to 16. The first and the last row set the
+		/// span reported by MinRowSelector and MaxRowSelector, so the order has to stay ascending.
 		/// </summary>
 		private static double[,] data =
 		{
@@ -79,8 +88,53 @@
 		// provate ctor
 		private DataTableC3_2a() : base( data ) { }
 
+		#region Row range
 		/// <summary>
-		/// Interface for location based access
+		/// Smallest row selector the table has a row for
+		/// </summary>
+		public double MinRowSelector
+		{
+			get { return data[0, RowSelectorColumn]; }
+		}
+
+		/// <summary>
+		/// Largest row selector the table has a row for
+		/// </summary>
+		public double MaxRowSelector
+		{
+			get { return data[data.GetLength( 0 ) - 1, RowSelectorColumn]; }
+		}
+
+		/// <summary>
+		/// Tells whether the row selector lies between the first and the last row. Both ends
+		/// belong to the range, NaN does not.
+		/// </summary>
+		public bool IsInRowRange( double rowSelector )
+		{
+			return rowSelector >= MinRowSelector && rowSelector <= MaxRowSelector;
+		}
+
+		/// <summary>
+		/// Returns the row selector itself if it is in the row range, otherwise the nearest end
+		/// of the range. NaN is returned as it is.
+		/// </summary>
+		public double LimitToRowRange( double rowSelector )
+		{
+			if ( rowSelector < MinRowSelector )
+			{
+				return MinRowSelector;
+			}
+			if ( rowSelector > MaxRowSelector )
+			{
+				return MaxRowSelector;
+			}
+			return rowSelector;
+		}
+		#endregion
+
+		/// <summary>
+		/// Interface for location based access. The row selector is used as it is passed, even
+		/// if it lies outside of the row range.
 		/// </summary>
 		// -------------------------------------------------------------------------
 		//	Table structure
@@ -120,6 +174,18 @@
 				new int[] { (int) p1, (int) p2, (int) p3 }
 			));
 		}
+
+		/// <summary>
+		/// Same lookup with the choice to keep the row selector inside the row range. If
+		/// limitToRowRange is set, a selector below the first row is read at the first row and
+		/// a selector above the last row is read at the last row.
+		/// </summary>
+		public double GetValue( double rowSelector, HeatDistributionHorizontal p1, 
+				HeatDistributionVertical p2, HeatDegree p3, bool limitToRowRange )
+		{
+			double selector = limitToRowRange ? LimitToRowRange( rowSelector ) : rowSelector;
+			return GetValue( selector, p1, p2, p3 );
+		}
 		#endregion
 
 	}
